The route that handles rangeSet elements is harder to follow than its small job justifies. Whether the element ends up written and flagged as handled is decided in a helper whose name only speaks of updating a sheet reference. The current pivot cache is fetched through a one-line method from two places, and the accept test spells out a plain condition as separate true and false returns. Please simplify the class so the possible outcomes can be read top to bottom in one place, with behaviour unchanged: same elements accepted, same source type, same flagging and same output.

This route has three possible outcomes once it accepts an element. An element with an id attribute marks the cache source as ExternalConsolidation and goes no further. An element without one is cloned and given to the sheet reference updater, and if that succeeds the clone is written and IsEntityHandled becomes true. If the updater declines, nothing is written and the flag is not touched. That is a short, linear story, but the code tells it in pieces.

The main cause is the split between Handle and UpdateSheetReference. Handle looks like a choice between setting a source type and updating a reference, yet the second branch also sets the flag and writes markup. A reader who trusts the name UpdateSheetReference misses the two effects that matter most to the surrounding dispatch. The comment in the external branch, saying that the element is neither written nor flagged, only makes sense after reading the other method, because that is where writing and flagging happen.

Two smaller things add to the noise. CurrentPivotCache() is a method that only returns a property of the context, and it is called once in each branch. CanHandle tests a negated condition, returns false inside the block and true after it, although its comment already states the rule positively: start tags whose local name is rangeSet. That element name is also an inline literal, while the id attribute and the namespace URI have named constants.

I fold the helper into Handle and use early returns. The cache is read into a local at the top, the external case sets the source type and returns, a failed update returns, and what remains at the end is the success path: set the flag, then write. I keep SourceIsExternal as it is, because its name explains why an id attribute matters, and its comment about matching any namespace prefix belongs next to that check. Keeping UpdateSheetReference under a more honest name would be an alternative, but it would still spread three outcomes over two methods for one caller. With both callers of the accessor gone from the flow, the accessor goes too.

For CanHandle, the negation of "not rangeSet, or an end tag" is "rangeSet, and not an end tag". The short circuit is preserved as well: IsEndTag is still consulted only when the local name matches. The element name moves into a private constant beside the other two, so the condition reads like the rest of the class.

Take a start tag rangeSet with r:id="rId3". Today CanHandle skips the false return and gives true, SourceIsExternal is true, and SourceType becomes ExternalConsolidation with no clone, flag or write. With the new lines CanHandle gives true directly, the same assignment happens on the local, and the method returns before the clone is made. For the matching end tag, the present condition is true through its second half and gives false; the new expression is true && !true, which is also false.

Now take a start tag with sheet="Data" and ref="A1:B5" and no id. Both forms clone it and pass the clone and the current cache to TryUpdateSheetReferenceAndSetCacheSource. If that returns true, IsEntityHandled is set to true and then the clone, not the original, goes to WriteEntity with the SpreadsheetML namespace. If it returns false, the present code falls past the if block and the new code returns; neither assigns the flag. I must not turn this into assigning the updater's result to the flag, since that would overwrite an earlier true with false.

One ordering detail deserves a look. The cache is now read before the id check and before the clone, where today it is read after them. Each path still reads it exactly once. CurrentPivotCache is probably a plain property on the context, so the earlier read should make no difference, but its getter should be checked for side effects. The flag must stay ahead of the write, so I carry the comment explaining that over together with the statements.

The route is constructed in the container registration and resolved by type, and nothing here asks for a different constructor or public method, so neither place needs to follow. Tests should pin CanHandle for a start tag, an end tag and a differently named element, and Handle for each outcome. The failed update is worth two cases, with the flag false beforehand and true beforehand, to show that it is left alone. The successful case should also check that the clone is what gets written and that the flag is already true when the writer is called.

@@ -15,6 +15,7 @@
     internal class RangeSetRoute : IRoute<Entity>
     {
         private const string SpreadSheetMLNamespaceUri = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+        private const string RangeSetElement = "rangeSet";
         private const string IdAttribute = "id";
 
         private readonly PivotTableWriterContext _pivotTableWriterContext;
@@ -32,25 +33,34 @@
         {
             // Only start tags whose local name is rangeSet are accepted. End tags and all other
             // elements go to other routes.
-            if (!entity.LocalNameIs("rangeSet") || entity.IsEndTag())
-            {
-                return false;
-            }
-
-            return true;
+            return entity.LocalNameIs(RangeSetElement) && !entity.IsEndTag();
         }
 
         public void Handle(Entity entity)
         {
+            var pivotCache = _pivotTableWriterContext.CurrentPivotCache;
+
             if (SourceIsExternal(entity))
             {
                 // In this case the element is neither written nor flagged as handled here.
-                CurrentPivotCache().Source.SourceType = PivotCacheSourceTypes.ExternalConsolidation;
+                pivotCache.Source.SourceType = PivotCacheSourceTypes.ExternalConsolidation;
+                return;
             }
-            else
+
+            // The updater works on a clone, so the original entity stays unchanged if the update
+            // does not succeed.
+            var clone = entity.Clone();
+
+            if (!_pivotSourceSheetReferenceUpdater.TryUpdateSheetReferenceAndSetCacheSource(clone, pivotCache))
             {
-                UpdateSheetReference(entity);
+                return;
             }
+
+            // The flag is set before the write, and only on success. That tells the surrounding
+            // dispatch that this route has already written the entity.
+            _pivotTableWriterContext.IsEntityHandled = true;
+
+            _pivotTableWriterContext.MarkupWriter.WriteEntity(clone, SpreadSheetMLNamespaceUri);
         }
 
         private static bool SourceIsExternal(Entity entity)
@@ -59,26 +69,5 @@
             // external.
             return entity.HasAttributeWithLocalName(IdAttribute);
         }
-
-        private void UpdateSheetReference(Entity entity)
-        {
-            // The updater works on a clone, so the original entity stays unchanged if the update
-            // does not succeed.
-            var clone = entity.Clone();
-
-            if (_pivotSourceSheetReferenceUpdater.TryUpdateSheetReferenceAndSetCacheSource(clone, CurrentPivotCache()))
-            {
-                // The flag is set before the write, and only on success. That tells the
-                // surrounding dispatch that this route has already written the entity.
-                _pivotTableWriterContext.IsEntityHandled = true;
-
-                _pivotTableWriterContext.MarkupWriter.WriteEntity(clone, SpreadSheetMLNamespaceUri);
-            }
-        }
-
-        private PivotCache CurrentPivotCache()
-        {
-            return _pivotTableWriterContext.CurrentPivotCache;
-        }
     }
 }
